The header promises that the engine, formatter and IntelliSense objects held here are pushed to every open tab when they are set, but that is only partly true.

Replacing the engine leaves already-open XML documents bound to the old engine. Their node viewers keep the old version, and a null engine throws. Replacing the formatter updates each tab but not the XML document behind it. A tab opened after the last version change never gets the engine's version.

Open documents should always follow the current shared engine and formatter, and new tabs should start with the engine's version.

The class keeps one engine and one formatter and hands them out to documents and tabs. This happens in a few places. ShowDocument(XmlDocumentFile) gives a newly shown XML document the current m_Engine and m_XmlFormatter just before CreateTabStripItem builds its tab. CreateTabStripItem gives the tab itself the formatter through DocumentFormatter. The XmlFormatter setter walks Documents and sets DocumentFormatter on each tab. The Engine setter only moves the VersionChanged subscription from the old engine to the new one. The version handler copies m_Engine.AspVersion into every document tab's NodesViewer.

The weakness is that these hand-outs are snapshots that are never refreshed. When the engine is replaced, every XML document already open keeps the engine it was given in ShowDocument. Its tab's viewer keeps whatever AspVersion it last received. From then on, VersionChanged events from the new engine update the viewers, but the documents still talk to the old engine, so viewer and document can disagree. A document shown before any engine was assigned carries a null engine forever, because nothing reaches back to it later.

The formatter has the same split. The setter updates the tab's DocumentFormatter but leaves the document's own Formatter at the object it got in ShowDocument. Depending on which of the two a given operation goes through, the same tab can format with two different formatters.

The version has a third gap. Inside this class, AspVersion is written only by the version handler. CreateTabStripItem never sets it. So a tab opened after the engine last changed version starts with whatever the viewer defaults to. It stays that way until the engine changes version again. Whether the viewer picks the version up some other way, for instance through ConfigDocument, still has to be checked. Nothing here relies on that, so the tab should be given the version explicitly.

Finally, the Engine setter subscribes with m_Engine.VersionChanged += unconditionally after the assignment. Assigning null therefore throws a NullReferenceException. If documents are to follow the current engine, null has to be a value the setter can accept, because a document can already hold a null engine today.

The fix keeps the setters as the single point where a replacement spreads. In the Engine setter, inside the existing m_Engine != value block, I unsubscribe from the old engine as now. I subscribe to the new one only when it is not null. Then I walk Documents, assign the new engine to every XmlDocumentFile, and push the engine's version to every tab's viewer. Keeping all of this inside the inequality check preserves the existing promise that reassigning the same engine does nothing, with no duplicate subscription.

For the version I add a small private helper that writes m_Engine.AspVersion into a tab's NodesViewer when there is an engine. The setter, the version handler and CreateTabStripItem all use it, so the three paths cannot drift apart. The handler becomes a loop over Documents calling the helper. Documents yields exactly the DocumentTabStripItem entries of tabStrip.Items in order, which is the set the old loop filtered with the as cast. In CreateTabStripItem I call the helper right after the formatter is assigned and before ConfigDocument. That way the viewer has the right version before the document is configured, laid out and styled by ApplySettings.

When the engine is null, the helper leaves the viewer alone rather than inventing a version. I considered resetting the viewer to some default, but nothing in this class knows what that default is. A viewer keeping its last version is less surprising than one silently switching. Documents, by contrast, do get the null engine, because that is exactly what ShowDocument already does when no engine is set.

In the XmlFormatter setter, each tab still gets DocumentFormatter first, as before. Then, when the tab's Document is an XmlDocumentFile, its Formatter is set too. Non-XML documents are untouched, just as ShowDocument(DocumentFile) never gives them a formatter of their own.

I considered an alternative the code seems to suggest: have the tab ask the explorer for the current engine and formatter on demand instead of holding them. That would reach into DocumentTabStripItem and the document classes, which live elsewhere, and change how they are built. Refreshing the snapshots from the setters fits what this class already does with IntelliSense and DocumentFormatter. It needs nothing new from other types: XmlDocumentFile.Engine, XmlDocumentFile.Formatter and NodesViewer.AspVersion are all already assigned in this class.

Here is an example. The explorer has engine E1 with version V1, and an XML document D is open with E1. The main form then assigns engine E2, whose version is V2.

Today, D.Engine stays E1 and D's viewer keeps V1. If E2 later changes version to V3, the viewer shows V3 while D still uses E1. With the new lines, the assignment sets D.Engine to E2 and the viewer to V2 at once, and a later change to V3 updates the viewer as before.

A second example concerns new tabs. E1's version changes to V2, and only afterwards the user opens document F. Today F's viewer never receives V2 until another change happens. With the new lines, CreateTabStripItem gives it V2 before ConfigDocument runs.

Callers keep what they get today. The main form assigns Engine once, sets IntelliSense, and only mutates NumOfSpaces on the formatter it reads back, so none of those calls behave differently. The difference appears only when an engine or formatter is actually replaced while documents are open, or when a tab opens after a version change. Assigning a null Engine no longer throws.

The comments follow the behaviour. The file header now says the engine and formatter also reach open XML documents, and that the version is copied when a tab opens and on every change. The Engine setter comment mentions null and the push to open documents. The formatter field comment mentions open XML documents. ShowDocument(XmlDocumentFile) gains a short note that its assignments are the starting point the setters later refresh.

A test should open an XML document, replace Engine, and check that the document's Engine is the new one and its viewer's AspVersion equals the new engine's. It should also replace XmlFormatter and check both the tab's DocumentFormatter and the document's Formatter. It should trigger a version change before opening a tab and check the new viewer's AspVersion. It should assign null to Engine and confirm it does not throw and that a later real engine is subscribed exactly once.

@@ -3,9 +3,10 @@
  * settings. Documents come in through ShowDocument, which selects a tab already holding the same
  * object or path, or else builds a DocumentTabStripItem and reapplies the settings to every tab.
  * The engine, formatter and IntelliSense objects are held once here and pushed to each open tab
- * when they are set, and an engine version change is copied to each node viewer. The inner tab
- * strip's closing, closed and selection events are raised again as this class's own events. Each
- * selection change also offers to reload files that changed on disk.
+ * when they are set, the engine and formatter also reaching each open XML document. The engine's
+ * version is copied to each node viewer when a tab opens and again whenever it changes. The inner
+ * tab strip's closing, closed and selection events are raised again as this class's own events.
+ * Each selection change also offers to reload files that changed on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
 		/// <summary>
 		/// One formatter shared by all tabs; setting the property also hands the new one to each
-		/// open tab, and new tabs get it in CreateTabStripItem.
+		/// open tab and to each open XML document, and new tabs get it in CreateTabStripItem.
 		/// </summary>
 		private XmlFormatter m_XmlFormatter = new XmlFormatter();
 
@@ -116,7 +117,14 @@
 			{
 				m_XmlFormatter = value;
 				foreach (DocumentTabStripItem dsti in Documents)
+				{
 					dsti.DocumentFormatter = value;
+					// ShowDocument gave each XML document the formatter current at the time;
+					// without this the document would keep formatting with the replaced one.
+					XmlDocumentFile xdf = dsti.Document as XmlDocumentFile;
+					if (xdf != null)
+						xdf.Formatter = value;
+				}
 			}
 		}
 
@@ -124,7 +132,9 @@
 		{
 			get { return m_Engine; }
 			// The handler is attached only when the engine changes, so reassigning the same engine
-			// adds no duplicate subscription. It is taken off the engine replaced.
+			// adds no duplicate subscription. It is taken off the engine replaced, and a null
+			// engine gets no handler. A new engine is also handed to every open XML document, and
+			// its version to every open tab's node viewer, so no document keeps the old engine.
 			set
 			{
 				if (m_Engine != value)
@@ -132,7 +142,15 @@
 					if (m_Engine != null)
 						m_Engine.VersionChanged -= new EventHandler(m_Engine_VersionChanged);
 					m_Engine = value;
-					m_Engine.VersionChanged += new EventHandler(m_Engine_VersionChanged);
+					if (m_Engine != null)
+						m_Engine.VersionChanged += new EventHandler(m_Engine_VersionChanged);
+					foreach (DocumentTabStripItem dsti in Documents)
+					{
+						XmlDocumentFile xdf = dsti.Document as XmlDocumentFile;
+						if (xdf != null)
+							xdf.Engine = m_Engine;
+						PushEngineVersion(dsti);
+					}
 				}
 			}
 		}
@@ -330,6 +348,8 @@
 		{
 			if (CheckDocumentOpened(xdf))
 				return;
+			// These are only the starting values; the Engine and XmlFormatter setters hand any
+			// replacement to the document while its tab stays open.
 			xdf.Engine = m_Engine;
 			xdf.Formatter = m_XmlFormatter;
 			CreateTabStripItem(xdf);
@@ -475,6 +495,9 @@
 			dsti.BeginEdit();
 			dsti.IntelliSense = m_ISense;
 			dsti.DocumentFormatter = m_XmlFormatter;
+			// The version handler only runs on later changes, so a new viewer gets the engine's
+			// current version here, before the document is configured and laid out.
+			PushEngineVersion(dsti);
 			if (df is XmlDocumentFile)
 				dsti.NodesViewer.ConfigDocument = (XmlDocumentFile)df;
 			// The tab is added and selected before the text is set, and ApplySettings then styles
@@ -539,12 +562,18 @@
 		/// </summary>
 		private void m_Engine_VersionChanged(object sender, EventArgs e)
 		{
-			foreach (FATabStripItem tsi in tabStrip.Items)
-			{
-				DocumentTabStripItem dsti = tsi as DocumentTabStripItem;
-				if (dsti != null)
-					dsti.NodesViewer.AspVersion = m_Engine.AspVersion;
-			}
+			foreach (DocumentTabStripItem dsti in Documents)
+				PushEngineVersion(dsti);
+		}
+
+		/// <summary>
+		/// Copies the current engine's AspVersion into the tab's node viewer. With no engine the
+		/// viewer keeps the version it has.
+		/// </summary>
+		private void PushEngineVersion(DocumentTabStripItem dsti)
+		{
+			if (m_Engine != null)
+				dsti.NodesViewer.AspVersion = m_Engine.AspVersion;
 		}
 
 		/// <summary>
